Restarting the reconstruction server after a scan is fragile. If the old server does not exit within the ten-second wait, a second server is started next to it anyway. If one matching process cannot be killed, the whole restart is abandoned: the remaining processes are left running and no new server is started. A new server that crashes straight away is still reported as started. The restart should stop every old instance it can and never start a new one while an old one is still alive. It should confirm that the new server stays up, try a few more times if it does not, and report clearly which step failed.

RestartReco first tells RECOSERVER to shut down and then goes through every process. For each one that IsReco matches, it logs "Stopping …", calls Kill and then WaitForExit(10000). After the loop it builds a ProcessStartInfo from Recopath and Recoapplication, starts the server and logs its id. All of this sits in one try, and any exception ends up as a single "Could not restart the reconstruction server: " message.

This has three weaknesses. First, the boolean that WaitForExit(10000) returns is thrown away. An old server that is still alive after ten seconds goes unnoticed, and the code starts a second server beside it. The two would most likely compete for the same port or files. Second, because the loop sits inside the shared try, one Kill that throws (for example access denied) skips the rest of the loop and the start as well. The other instances keep running and no fresh server comes up. Third, Process.Start only shows that something was launched. If the server dies at once, say from a bad working directory or a missing dependency, the log still says "Starting …" and the scan command carries on as if the reconstruction server were back.

I will split the work into two private static helpers and keep RestartReco as the coordinator. Its public signature does not change, so ScanCommand still calls Watchdog.getInstance().RestartReco() exactly as it does today. StopReco walks the process list and catches failures per process. An InvalidOperationException from Kill means the process ended on its own, so it is ignored. Any other exception is logged with the process id and marks the stop as failed. A WaitForExit that times out also marks it as failed. StopReco keeps going through the list either way and returns true only if every matched instance is gone. I also dispose each Process from GetProcesses inside the loop, since the helper now owns that loop. I considered letting StopReco kill again after a timeout, but a process that ignores Kill will not behave differently the second time. Refusing to start is the safe answer.

StartReco builds the same ProcessStartInfo as before, with the same full path, working directory and UseShellExecute false. It starts the process, logs the same "Starting … (id)" line and then waits a short while, 2000 ms, for the process to exit. If it is still running after that, the start counts as good. If it has exited, StartReco logs the exit code and returns false. Disposing the Process object afterwards does not touch the running server. RestartReco calls StartReco up to three times and logs an error if none of the attempts stays up. I considered the alternative of waiting for RECOSERVER to reconnect as the sign of success. That would depend on messages from the service whose meaning this class does not define, while whether the process is alive is something it can check on its own.

I put the three numbers in private constants: the 10000 ms exit wait that already exists, the 2000 ms startup check and three attempts. That keeps the timeouts visible in one place. I am not adding new settings, because the configuration keys Recopath, Recoapplication and Recoprocess are what deployments probably rely on, and I leave them alone. The surrounding try and its catch message stay. An exception from GetProcesses or Process.Start, such as a missing executable, still ends up as "Could not restart the reconstruction server: " plus the exception text, as it does today.

Here is an example. Suppose one matching process with id 1234 does not exit within 10000 ms after Kill. Today the code logs "Stopping RecoServer (1234)", waits, then logs "Starting …" with a new id, and two servers are left running. With the change it logs the stop line, then the error "RecoServer (1234) did not exit", then "Could not restart the reconstruction server: RecoServer is still running", and it returns without starting anything.

A second example is a new server that exits with code 1 right after launch. Today it logs "Starting RecoServer.exe (5678)" and returns. With the change that line is followed by "RecoServer.exe (5678) exited at once with code 1". The server is launched again, up to three times in total, and if every launch fails it logs "Could not restart the reconstruction server: RecoServer.exe exited 3 times after start". With two matching processes where Kill on the first throws access denied, the second is still killed. The restart is then refused, because one instance survives.

One consequence for the caller is that a successful restart now takes at least the 2000 ms startup check longer, because StartReco waits that long before it reports success. RestartReco runs after a scan, where the old code already slept 500 ms and could wait ten seconds per process, so I think that cost is acceptable. The class summary needs a sentence about refusing a second instance and retrying a failed start, so that it still describes what the class does.

A test should pin down the following. A process that outlives the exit wait blocks the start. An exception on one Kill does not stop the others from being killed. An instance that has already exited when Kill is called does not count as a failure. A start that exits inside the check window is started exactly three times before the final error. On the normal path a single start happens with the same path, working directory and log line as today.

@@ -9,11 +9,22 @@
     /// <summary>
     /// Restarts the reconstruction server after a scan, as the settings say it is run (Recopath,
     /// Recoapplication, Recoprocess), and has RECOSERVER connect to it anew. RECOSERVER is told
-    /// first, so that none of its calls waits on the old server when it goes.
+    /// first, so that none of its calls waits on the old server when it goes. If an old server
+    /// cannot be stopped, no second one is started beside it; a new server that exits right
+    /// after it is started is started again, a few times at most.
     /// </summary>
     public class Watchdog
     {
         private static Watchdog objSingleton;
+
+        /// <summary>How long an old server may take to exit after it is killed, in ms.</summary>
+        private const int cExitTimeout = 10000;
+
+        /// <summary>How long a new server must stay up to count as started, in ms.</summary>
+        private const int cStartupCheck = 2000;
+
+        /// <summary>How often a new server is started before the restart is given up.</summary>
+        private const int cStartAttempts = 3;
 
         private Watchdog()
         {
@@ -43,22 +54,77 @@
             }
             try
             {
-                foreach (Process process in Process.GetProcesses())
+                if (!StopReco(reporter, strProcess, strApplication))
                 {
-                    if (!IsReco(process, strProcess, strApplication))
-                        continue;
-                    reporter.Information("Stopping " + strProcess + " (" + process.Id + ")");
-                    process.Kill();
-                    process.WaitForExit(10000);
+                    reporter.Error("Could not restart the reconstruction server: " + strProcess + " is still running");
+                    return;
                 }
-                ProcessStartInfo start = new ProcessStartInfo(Path.GetFullPath(Path.Combine(strPath, strApplication)));
-                start.WorkingDirectory = strPath;
-                start.UseShellExecute = false;
-                reporter.Information("Starting " + strApplication + " (" + Process.Start(start).Id + ")");
+                for (int nAttempt = 1; nAttempt <= cStartAttempts; nAttempt++)
+                {
+                    if (StartReco(reporter, strPath, strApplication))
+                        return;
+                }
+                reporter.Error("Could not restart the reconstruction server: " + strApplication + " exited "
+                    + cStartAttempts + " times after start");
             }
             catch (Exception e)
             {
                 reporter.Error("Could not restart the reconstruction server: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops every process of the reconstruction server and tells whether all of them are gone.
+        /// One that cannot be stopped does not keep the others from being stopped.
+        /// </summary>
+        private static bool StopReco(Reporter reporter, string strProcess, string strApplication)
+        {
+            bool bStopped = true;
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    if (!IsReco(process, strProcess, strApplication))
+                        continue;
+                    try
+                    {
+                        reporter.Information("Stopping " + strProcess + " (" + process.Id + ")");
+                        process.Kill();
+                        if (!process.WaitForExit(cExitTimeout))
+                        {
+                            reporter.Error(strProcess + " (" + process.Id + ") did not exit");
+                            bStopped = false;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended on its own before it could be killed.
+                    }
+                    catch (Exception e)
+                    {
+                        reporter.Error("Could not stop " + strProcess + " (" + process.Id + "): " + e.Message);
+                        bStopped = false;
+                    }
+                }
+            }
+            return bStopped;
+        }
+
+        /// <summary>
+        /// Starts the reconstruction server and tells whether it is still running after a short while.
+        /// </summary>
+        private static bool StartReco(Reporter reporter, string strPath, string strApplication)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(Path.GetFullPath(Path.Combine(strPath, strApplication)));
+            start.WorkingDirectory = strPath;
+            start.UseShellExecute = false;
+            using (Process process = Process.Start(start))
+            {
+                reporter.Information("Starting " + strApplication + " (" + process.Id + ")");
+                if (!process.WaitForExit(cStartupCheck))
+                    return true;
+                reporter.Error(strApplication + " (" + process.Id + ") exited at once with code " + process.ExitCode);
+                return false;
             }
         }
 
